A map row always shows at most five of its columns, whatever the list needs. Screens whose records carry six or more short values (codes, flags, counts) silently lose the later ones, with no way to show them. Rows should let the caller choose how many leading columns are drawn, while keeping five as the default so existing lists look exactly as they do now.

Today DrawItem passes `Columns.Count > 5 ? 5 : Columns.Count` to CalculateColumnCells, so the cap of five is fixed in the drawing code. CalculateColumnCells itself is not the limit. Its default branch handles any count of four or more: the first three cells get a fifth of the row each, and the remaining width is shared evenly among the rest. The only thing stopping a sixth or seventh column from appearing is that literal 5 in DrawItem.

I want the cap to be a per-row setting, a MaxVisibleColumns property backed by a public DefaultMaxVisibleColumns constant of 5. The presenter builds rows through the constructor and later replaces Columns on a selected row. Adding another constructor parameter would break that call, and an optional one would make the constructor signature awkward. A settable property leaves every existing caller compiling and behaving exactly as before. The presenter can set it on rows that need it. I considered dropping the cap entirely and drawing every column, but long lists would then squeeze the trailing cells into slivers by default. Keeping five as the default avoids that surprise.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A cap of zero would reach CalculateColumnCells as a count of 0, which throws ArgumentException there anyway. Failing when the value is set points at the actual mistake. An empty Columns list still produces a count of 0 and still throws in CalculateColumnCells, as the constructor comment says. I am not changing that here. Large caps are safe to draw. When an even share would be no wider than the gap, CalculateColumnCells shrinks the cell count to what fits in the remaining width. That count is always below the requested number, so indexing Columns by cell position stays in range. I update the comment above the call to say the cap is configurable and that fewer cells may come back.

Here is an example on a low-resolution row at Left 0 and Width 240 with seven columns. Today only five are requested: three cells of 48 and then lastWidth 96 split into two cells of 48, at 145 and 193, each 45 wide. The last two columns are never drawn. With MaxVisibleColumns set to 7, seven cells are requested. The last four share 96, so each is 24 apart, at 145, 169, 193 and 217, and 21 wide. Every value appears. A row whose cap is left at 5 gets exactly today's layout.

Tests should pin down several things. The default stays 5. Setting 0 or a negative value throws. A row with seven columns and a cap of 7 asks for seven cells, while the default asks for five. With a cap far above what fits, for example 40 columns at that width, drawing does not index past Columns. The squeezed branch gives 96 / 6 = 16 cells there, fewer than the 40 values.

@@ -80,6 +80,28 @@
             } 
         }
 
+        public const int DefaultMaxVisibleColumns = 5;
+
+        private int maxVisibleColumns = DefaultMaxVisibleColumns;
+        /// <summary>
+        /// How many leading columns DrawItem shows; later columns are not drawn.
+        /// </summary>
+        public int MaxVisibleColumns
+        {
+            get
+            {
+                return maxVisibleColumns;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxVisibleColumns", "Must show 1 or more columns for a MapRowItem.");
+                }
+                maxVisibleColumns = value;
+            }
+        }
+
         public MapRowItem(int oid, string className, string tableName, string pageName, List<string> columns)
             : base("")
         {
@@ -125,8 +147,12 @@
                 e.Graphics.FillRectangle(backBrush, e.Rect);
 
 
-            // At most five cells are requested, so columns after the fifth are not drawn.
-            List<Rectangle> rectangleList = CalculateColumnCells(e.Rect, Columns.Count > 5 ? 5 : Columns.Count);
+            // At most MaxVisibleColumns cells are requested (five unless changed), so columns
+            // beyond that are not drawn. Past three columns the later cells share what is left
+            // of the row evenly, and CalculateColumnCells may return fewer cells when they would
+            // be too narrow.
+            int visibleColumns = Columns.Count > MaxVisibleColumns ? MaxVisibleColumns : Columns.Count;
+            List<Rectangle> rectangleList = CalculateColumnCells(e.Rect, visibleColumns);
 
             int index = 0;
 
